The system information dictionary reports only "ProcessorCount", which comes from the computer-system query's NumberOfProcessors, the number of physical processor packages. A single-socket machine with eight hardware threads reports "1", and callers have no way to learn how many logical processors are present. Please also report the logical processor count under a "LogicalProcessorCount" key, seeded like the other keys. Older systems do not expose that property, so reading it must never break gathering of the other values. On such machines the key should keep its default.

Today the constructor seeds four keys: "ModelIdentifier", "Make" and "ComputerName" as empty strings and "ProcessorCount" as "0". GetSystemInformation then walks every object the ComputerSystemQuery returns and overwrites a key only when the matching property is non-null. "ProcessorCount" takes its value from NumberOfProcessors. For this class of object that property counts physical processor packages, not cores or hardware threads, so on nearly every modern desktop or laptop the dictionary says "1". Anyone using the count to judge capacity gets a number that looks wrong, and nothing else in the dictionary can correct it.

The same object usually carries NumberOfLogicalProcessors, which gives the thread count the platform schedules on. The obvious approach is to read it the way the other four are read: index MO with the name, test for null, call ToString. The catch is that the property does not exist on older Windows releases. Indexing a ManagementBaseObject with a name it does not expose throws a ManagementException rather than returning null. The existing null checks guard only against properties that exist but have no value. One missing property would therefore abort the whole loop, and the caller would lose the model, make and computer name along with it.

So I want a small private static helper that first checks whether the object's Properties collection contains the name. If it does not, the helper returns null. If it does, it returns the value as a string, or null when the value itself is null. PropertyDataCollection is non-generic, so I use Cast<PropertyData>() and then Any(). System.Linq is already imported and so far unused in these lines. WMI property names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. I considered wrapping the indexer in a try/catch on ManagementException instead. A presence check states the intent more plainly, and it avoids using an exception as ordinary control flow on every run on an older machine.

I am deliberately not routing the four existing reads through the helper. Those properties are present on every version, and their current behaviour should stay exactly as it is. The helper exists only for the one property that may be absent.

For the default I pick "0", which matches "ProcessorCount". I considered falling back to the physical count when the logical count is missing. That would mix two different meanings under one key, and a caller could not tell a real "1" from a guess. "0" clearly means "unknown", just as it already does for the processor count. The new key is seeded in the constructor, so callers can read it without a missing-key check, which keeps the promise the constructor comment makes. That comment and the file header both say "four keys", so both now say five, and the constructor comment names both keys that start as "0". I also add a short comment on the NumberOfProcessors read saying it counts physical packages, so the two counts are not confused later.

The overwrite semantics stay the same as for the other keys. If the query returns several objects, the last non-null logical count wins. If an object lacks the property or has a null value, the earlier value or the default remains. The new value is logged through MsgLog.Instance.ProcessVerbose with the same "name -> value..." shape the model, make and computer name already use. This is the first processor figure to appear in the verbose log. "ProcessorCount" itself stays unlogged, as before.

Take a machine with one hyperthreaded quad-core CPU, where NumberOfProcessors is 1 and NumberOfLogicalProcessors is 8. Under the present lines the returned dictionary has four entries, with "ProcessorCount" set to "1". Under the new lines it has five: "ProcessorCount" is still "1" and "LogicalProcessorCount" is "8". On an older system whose objects do not expose NumberOfLogicalProcessors, the helper finds no such property and returns null. "LogicalProcessorCount" stays "0", and the other four keys fill in exactly as they do now.

Callers that enumerate the dictionary will see one extra entry. Callers that index by the existing key names are unaffected, because none of those names, defaults or values change. The method still returns the same SystemDict instance each time. Whether ComputerSystemQuery selects all properties or a fixed list still has to be checked. If it selects a fixed list without NumberOfLogicalProcessors, the helper keeps the default rather than throwing. That is the safe outcome, but the key would then always read "0" until the query includes the property.

A test should pin down three things. First, the new key exists with value "0" right after construction. Second, a collection whose object exposes NumberOfLogicalProcessors as 8 yields "8" while "ProcessorCount" keeps its own value. Third, an object that lacks the property entirely still produces the model, make and computer name without an exception, and leaves "LogicalProcessorCount" at "0".

@@ -1,8 +1,9 @@
 /*
- * Reads the model, manufacturer, processor count and computer name from the computer-system query
- * and returns them in a string dictionary. The constructor seeds all four keys with defaults. Each
- * call to GetSystemInformation overwrites only the keys whose property is non-null and returns the
- * same dictionary instance every time.
+ * Reads the model, manufacturer, physical and logical processor counts and computer name from the
+ * computer-system query and returns them in a string dictionary. The constructor seeds all five keys
+ * with defaults. Each call to GetSystemInformation overwrites only the keys whose property is
+ * non-null and returns the same dictionary instance every time. The logical processor count is read
+ * only when the queried object exposes that property, so older systems keep its default.
  */
 using renlemex.WMIQuery;
 using renlemex.RENLEMEXUtils;
@@ -25,12 +26,13 @@
         public SystemInformation()
         {
             SystemQuery = new ComputerSystemQuery();
-            // Adding all four keys here means callers can read any of them without a missing-key
-            // check. ProcessorCount starts as "0" and the others start empty.
+            // Adding all five keys here means callers can read any of them without a missing-key
+            // check. ProcessorCount and LogicalProcessorCount start as "0" and the others start empty.
             SystemDict = new Dictionary<String, String>();
             SystemDict.Add("ModelIdentifier", "");
             SystemDict.Add("Make", "");
             SystemDict.Add("ProcessorCount", "0");
+            SystemDict.Add("LogicalProcessorCount", "0");
             SystemDict.Add("ComputerName", "");
         }
         #endregion
@@ -62,10 +64,19 @@
                     MsgLog.Instance.ProcessVerbose("Make -> " + SystemDict["Make"] + "...");
                 }
 
-                //-- Get Processor Count
+                //-- Get Processor Count (physical processor packages, not cores or threads)
                 if (MO["NumberOfProcessors"] != null)
                 {
                     SystemDict["ProcessorCount"] = MO["NumberOfProcessors"].ToString();
+                }
+
+                //-- Get Logical Processor Count. Older systems do not expose this property, so it
+                //-- is read only when present and otherwise keeps its earlier value or default
+                String logicalCount = ReadOptionalProperty(MO, "NumberOfLogicalProcessors");
+                if (logicalCount != null)
+                {
+                    SystemDict["LogicalProcessorCount"] = logicalCount;
+                    MsgLog.Instance.ProcessVerbose("Logical Processors -> " + SystemDict["LogicalProcessorCount"] + "...");
                 }
 
                 //-- Get the Computer Name
@@ -78,6 +89,24 @@
 
             return SystemDict;
         }
+
+        /// <summary>
+        /// Returns the value of the named property as a string, or null when the object does not
+        /// expose that property or its value is null
+        /// </summary>
+        /// <returns></returns>
+        private static String ReadOptionalProperty(ManagementBaseObject MO, String PropertyName)
+        {
+            bool hasProperty = MO.Properties.Cast<PropertyData>()
+                .Any(P => String.Equals(P.Name, PropertyName, StringComparison.OrdinalIgnoreCase));
+            if (!hasProperty)
+            {
+                return null;
+            }
+
+            object value = MO[PropertyName];
+            return value == null ? null : value.ToString();
+        }
         #endregion
     }
 }
